A row in the havale grid can only give its currency as an object. If a client sends the plain currency number, as in "doviz": 2 or "doviz": "2", the request is accepted without an error but the currency is silently lost and the row carries no currency number. Please let a row send the bare number, or the same number as a string, and have it mean the same as an object holding only kur_no. Object input and the output shape must stay as they are, and values that cannot be read as a currency number should still be tolerated.

The converter on the row's doviz property is deliberately forgiving. Within the object it takes a number or a string for the currency number, under either kur_no or doviz_cinsi. At the top level the same tolerance turns into data loss: any token that is neither null nor the start of an object is skipped whole, and the result is an object with both fields null. The comment on that branch even lists a number and a string among the tokens it discards.

That matters because a bare number here has one sensible reading. A client that writes "doviz": 2 is naming a currency, and today it gets no failure and no currency either. Whatever consumes the row then sees a missing KurNo, which it probably treats as the default currency, though that would have to be checked. An outright rejection would at least be noticed; quietly dropping the value on a transfer row is the worst of the possible outcomes.

I want numbers and strings handled ahead of the generic skip, with the value going into KurNo and Fiyat left null. The rules for what counts as a readable currency number already exist in the kur_no branch: TryGetInt32 for a number token, int.TryParse for a string token, and nothing set otherwise. Copying those checks would let the two forms drift apart, so I move them into one private helper that returns a nullable int, and both places call it. The short form then accepts exactly what the object form accepts.

One detail in the object branch needs care. At present an unreadable value assigns nothing, so if both key names appear and the second is unreadable, the first one survives. A plain assignment from the helper would overwrite it with null. For that reason the object branch falls back to the current KurNo when the helper returns null. With {"kur_no":3,"doviz_cinsi":"x"} the present code gives 3, and it still gives 3 afterwards; when both values are readable, the later one keeps winning.

Taking concrete inputs, "doviz": 2 currently produces KurNo null and Fiyat null, and will produce KurNo 2 and Fiyat null. The string "2" moves the same way. A bare 1.5 does not fit an Int32, so KurNo stays null and no exception is raised, which is the result it has now; an empty string or "abc" also keeps its present outcome. I do not try to read a fractional number as a price, because guessing between a currency and a rate from the look of the value would be worse than leaving it empty.

The reader's position is the other thing to get right. A converter has to finish on the last token of its value, and a number or a string is a single token, so the short form can return without advancing. The helper only inspects the current token, which also suits the object loop, where the reader already stands on the value. Booleans and arrays still go through the existing skip, since an array does span several tokens.

Output needs no new code. Write always emits kur_no and fiyat, so a row that arrived with the bare number goes back out in object form, with kur_no filled where it used to be null. I add that to its comment, because a client that echoes rows will notice the different shape. The header comment, the property comment and the one on the skip branch also need adjusting, as the first two would otherwise not mention the short form and the last would describe numbers and strings as discarded. The request models that have a doviz property of type HavaleEvrakDovizData are unaffected, because this converter is attached to the grid row's property alone.

Tests should pin the bare 2 and "2" to KurNo 2 with Fiyat null, and 1.5, "abc", true and an array to an object with both fields null. They should deserialize a whole row with another property after doviz, so that a misplaced reader would show up. I would also cover the two-key case with an unreadable second value, since that is where sharing the helper could most easily change existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines transfer-document data shapes and a custom JSON converter for the per-row currency
- * object. The converter accepts loose input: a JSON null, a non-object token, numbers sent as
- * strings, and either of two key names for the rate number. On output it writes a fixed two-key
+ * object. The converter accepts loose input: a JSON null, a bare currency number in place of the
+ * object, any other non-object token, numbers sent as strings, and either of two key names for
+ * the rate number. On output it writes a fixed two-key
  * object with explicit nulls. The small classes at the end each wrap one value, which makes that
  * value a nested JSON object of its own.
  */
@@ -41,6 +42,8 @@
     
     /// <summary>
     /// The custom converter below replaces default handling for this property only.
+    /// A row may send the object form or just the currency number, so "doviz": 2 means the same
+    /// as "doviz": {"kur_no": 2}.
     /// </summary>
     [JsonConverter(typeof(HavaleGridDovizConverter))]
     public HavaleGridDovizData? doviz { get; set; }
@@ -67,8 +70,16 @@
             return null;
         }
 
-        // Any other non-object token, such as a number, string or array, is skipped whole and
-        // yields an object with both fields null.
+        // A bare number or string is the short form of the currency: it fills KurNo and leaves
+        // Fiyat null. Example: 2 and "2" both give KurNo 2, as {"kur_no":2} does.
+        if (reader.TokenType == System.Text.Json.JsonTokenType.Number ||
+            reader.TokenType == System.Text.Json.JsonTokenType.String)
+        {
+            return new HavaleGridDovizData { KurNo = ReadKurNo(ref reader) };
+        }
+
+        // Any other non-object token, such as a boolean or array, is skipped whole and yields an
+        // object with both fields null.
         if (reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
         {
             reader.Skip();
@@ -90,12 +101,9 @@
                 if (string.Equals(propName, "kur_no", System.StringComparison.OrdinalIgnoreCase) || 
                     string.Equals(propName, "doviz_cinsi", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // A number that does not fit Int32, such as 1.5, or a string that is not an
-                    // integer, leaves KurNo null without an error.
-                    if (reader.TokenType == System.Text.Json.JsonTokenType.Number && reader.TryGetInt32(out int kurNo))
-                        result.KurNo = kurNo;
-                    else if (reader.TokenType == System.Text.Json.JsonTokenType.String && int.TryParse(reader.GetString(), out int kurNoStr))
-                        result.KurNo = kurNoStr;
+                    // An unreadable value leaves KurNo as it was, so it does not erase a number
+                    // already taken from the other key name.
+                    result.KurNo = ReadKurNo(ref reader) ?? result.KurNo;
                 }
                 else if (string.Equals(propName, "fiyat", System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -119,8 +127,24 @@
     }
 
     /// <summary>
+    /// Reads a currency number from the current token without moving the reader. A number that
+    /// does not fit Int32, such as 1.5, a string that is not an integer, or any other token gives
+    /// null without an error.
+    /// </summary>
+    private static int? ReadKurNo(ref System.Text.Json.Utf8JsonReader reader)
+    {
+        if (reader.TokenType == System.Text.Json.JsonTokenType.Number && reader.TryGetInt32(out int kurNo))
+            return kurNo;
+
+        if (reader.TokenType == System.Text.Json.JsonTokenType.String && int.TryParse(reader.GetString(), out int kurNoStr))
+            return kurNoStr;
+
+        return null;
+    }
+
+    /// <summary>
     /// Always writes kur_no and fiyat, so an object read with the doviz_cinsi key comes back out
-    /// under kur_no.
+    /// under kur_no, and a bare currency number comes back out as an object.
     /// </summary>
     public override void Write(System.Text.Json.Utf8JsonWriter writer, HavaleGridDovizData? value, JsonSerializerOptions options)
     {
